The item lists grow with every added item, so a program that keeps collecting values holds all of them forever. Let a list optionally be limited to its most recent items, dropping the earliest-placed ones. Lists without a limit must behave and serialize as today.

Add passes the item straight to the inner List, and the ValuesArray setter clears that List and refills it with whatever array arrives. Neither has any notion of an upper bound, so the only ways to keep a long-running collection small are for the owner to remove items, through Remove or the live ValuesList, to assign a shorter array or to clear everything. ListOfItemsDateTime and ListOfItemsTimeSpan both derive from this class, so a bound placed here serves both.

I want the limit to be a property on the list, not an extra argument to Add, because it describes the list and should hold however items arrive. Zero or less means no limit, and zero is the default, so existing code sees no difference. With no limit, adding a, b, c and d leaves four items, as it does now. With a limit of 3, the same calls leave b, c and d. Assigning an array of five with a limit of 2 keeps its last two elements, where today all five stay. Setting a limit on a list that is already longer trims it immediately, so the list does not stay oversized until the next Add.

Trimming goes by position, from the front, and not by any time an item carries. That matches the order in which Add appends, though an array assigned in another order loses its first elements whatever their times. ValuesList still hands out the live List, so items put in through it bypass the limit until the next Add, array assignment or change of limit. I accept that and say so in the comment, since returning a copy would break anyone who edits the live list. The list is probably written out with the XML serializer, so the new property carries XmlIgnore to keep the saved form as it is. The limit therefore has to be set again after loading.

Tests should pin down the unlimited default, a count exactly at the limit, one item past it, an oversized array, and lowering the limit on a filled list, checking in each case which items remain and in what order.

@@ -46,7 +46,27 @@
 			{
 				values.Clear ();
 				values.AddRange (value);
+				TrimToMaxSize ();
 			}
+		}
+
+		//-----------------------------------------------------
+		private int maxSize = 0;
+
+		/// <summary>
+		/// Most items to keep, dropping from the front; zero or less means no limit. Items put
+		/// straight into ValuesList are not trimmed until the next Add or assignment here.
+		/// </summary>
+		[XmlIgnore]
+		public int MaxSize
+		{
+			get { return maxSize; }
+			set { maxSize = value; TrimToMaxSize (); }
+		}
+
+		private void TrimToMaxSize ()
+		{
+			if (maxSize > 0 && values.Count > maxSize) values.RemoveRange (0, values.Count - maxSize);
 		}
 
 		//-----------------------------------------------------
@@ -58,7 +78,7 @@
 
 
 		//-----------------------------------------------------
-		public void Add (T t) { values.Add (t); }
+		public void Add (T t) { values.Add (t); TrimToMaxSize (); }
 
 		//-----------------------------------------------------
 		public void Remove (T t) { values.Remove (t); }
